GetDaten always hands back every row for a Mitarbeiter, including those whose JaNein is not set, so a caller that needs only the assigned Mandanten must filter the table itself. Passing "true" as an optional second param entry should return just the assigned rows; calls with one entry must keep their result.

GetDaten passes param[0] as @FK_Mitarbeiter, fills result, names the table and hands it to SetPKConstraints. Nothing between the fill and the constraints looks at JaNein, so assigned and unassigned rows come back together. That suits a screen where assignments are ticked on and off, but anything that only wants the assigned Mandanten has to repeat the same filter on the returned table.

I read the wish from an optional second entry of param, because the signature is an override and the string array is already how criteria arrive. A further parameter on the stored procedure would save transferring rows, but the procedure lives in the database and would have to change in step, so I filter after the fill. I take rows out with RemoveAt rather than Delete: Delete would leave filled rows in the table marked as deleted, and a later save through the adapter would then try to process them. RemoveAt drops them from the table altogether. The loop runs from the last index down so that removals do not shift rows still to be checked.

Suppose the procedure returns three rows with JaNein true, false and NULL. Today a param holding only the Guid gives three rows, and so does one with "true" behind it, since the second entry is ignored. Afterwards the first call still gives three, while the second gives one. NULL counts as not assigned, and it has to be tested before Convert.ToBoolean, which throws on DBNull. "false", null or text that bool.TryParse rejects leaves the table complete, and an empty table simply skips the loop.

JaNein is probably a bit in the result set; Convert.ToBoolean also copes with an integer. It still has to be checked that no existing caller already sends "true" in second position for some other reason. A test should pin down the one-entry call, "true" with all three JaNein values, "false", and that the remaining rows are still Unchanged.

@@ -45,6 +45,9 @@
         }
 
 
+        // param[0]: FK_Mitarbeiter, the empty Guid is passed on as NULL.
+        // param[1]: optional, "true" returns only the rows whose JaNein is set. Any other value,
+        // or leaving it out, returns all rows.
         public override DataTable GetDaten(string[] param)
         {
             DataTable result = new DataTable();
@@ -63,6 +66,19 @@
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, result);
                 result.TableName = "MitarbeiterZuMandant";
 
+                bool nurZugeordnete;
+                if (param.Length > 1 && bool.TryParse(param[1], out nurZugeordnete) && nurZugeordnete)
+                {
+                    // RemoveAt instead of Delete, so the rows leave the table without being marked
+                    // as deleted and a later update does not process them.
+                    for (int i = result.Rows.Count - 1; i >= 0; i--)
+                    {
+                        object jaNein = result.Rows[i]["JaNein"];
+                        if (jaNein == DBNull.Value || !Convert.ToBoolean(jaNein))
+                            result.Rows.RemoveAt(i);
+                    }
+                }
+
                 SetPKConstraints(result);
             }
             catch (Exception ex)
